A negative memory pressure, set through MemoryPressure or passed to reset along with a picture, currently tells the GC to remove bytes that were never added, which skews its process-wide accounting. Such values should be refused with an ArgumentOutOfRangeException, leaving the object unchanged.

The MemoryPressure setter and the two-argument reset both report only the difference between the old and the new value, and neither checks the sign of the new one. With a negative value the setter's `value < old` test still holds, so GC.RemoveMemoryPressure gets more than this object ever added. The runtime expects removals to match earlier additions, and its total is shared by the whole process. The excess therefore cancels pressure that other objects reported. The comment in ReleaseResources says that undoing a negative value adds the amount back, but that only helps at release; until then the total is too low.

On a fresh object, where memoryPressure is 0, assigning -40 calls GC.RemoveMemoryPressure(40) although nothing was added. With 100 reported, reset(p, -40) works out a difference of 140 and removes it, 40 more than was added. With the check in place both calls throw, and the reported amounts stay at 0 and 100. Going from 100 to 40 still removes 60, and zero remains valid.

I prefer throwing to clamping at zero, because a clamp would hide a faulty size calculation and the property would then read back a different number from the one assigned. ArgumentOutOfRangeException is also what the GC methods themselves throw for amounts that are not positive. In reset the check has to come first, before the pressure changes or p is taken over. A caller whose value is refused therefore still owns p and has to free it, while the object keeps its previous picture.

The memoryPressure field is protected, so a derived class could still store a negative number directly. For that reason I leave the release logic as it is and only correct its comment. Tests should pin down that -1 throws from both members, that MemoryPressure and GetPicture are unchanged afterwards, and that 0 is accepted. Whether any caller passes negative values today still has to be checked.

@@ -22,8 +22,9 @@
     }
 
     private unsafe void ReleaseResources() {
-        // A negative value was reported as a removal, so undoing it adds the amount back. Either
-        // way the GC balance returns to zero before the picture is freed.
+        // The public members reject negative values. If a derived class stores one in the field
+        // after reporting it as a removal, undoing it adds the amount back. Either way the GC
+        // balance returns to zero before the picture is freed.
         long increment = memoryPressure;
         if (0 < increment) {
             GC.RemoveMemoryPressure(increment);
@@ -62,7 +63,12 @@
     }
 
     /// <summary>Resets the object by releasing the contained pointer if any, changing the reference to <paramref name="p" /> and adjusting the <c>MemoryPressure</c>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="memoryPressure" /> is negative. The object is unchanged and the caller still owns <paramref name="p" />.</exception>
     public unsafe void reset(AVPicture* p, long memoryPressure) {
+        if (memoryPressure < 0) {
+            throw new ArgumentOutOfRangeException(nameof(memoryPressure), "Memory pressure must not be negative.");
+        }
+
         // Only the difference is reported. Going from 100 to 40 removes 60, going from 40 to 100
         // adds 60, and an equal value reports nothing.
         long old = this.memoryPressure;
@@ -87,11 +93,17 @@
         return sptr.Picture;
     }
 
+    /// <summary>Bytes reported to the GC for the picture.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public long MemoryPressure {
         get {
             return memoryPressure;
         }
         set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), "Memory pressure must not be negative.");
+            }
+
             long old = memoryPressure;
             if (value < old) {
                 GC.RemoveMemoryPressure(old - value);
